The font colour and script position code repeats its own rules. Four setters each spell out the same steps to store a colour, Subscript and Superscript carry near-identical bodies, and the translation between a public colour index and the stored value is split between a getter and a setter full of bare numbers such as -4105 and 7. A correction made in one place can easily miss the others. Have each of these rules stated once and the special index values readable by name. Nothing callers see may change: same results, exceptions, message and recorded properties.

The setters for Color, ColorIndex, ThemeColor and TintAndShade all finish the same way. They mark every component with ColorComponents.All, compare the new ThemeColor2 with fontInfo.ncs, and only when the two differ call EnsureOwnCopy and assign. That ending is written out four times, and only the part before it, where Kind, Value and sometimes Tint are chosen, really belongs to the individual property.

The order of those steps matters more than its length suggests. The file's opening comment says that EnsureOwnCopy swaps fontInfo for a per-run copy, and that only then is the field written. If one of the four endings lost the call, or made it after the assignment, the write would land on a FontInfo2 that other runs may share. If one lost the comparison, a run would take its own copy for no reason. Four hand-written sequences are four chances to get this wrong, and nothing ties them together.

Subscript and Superscript have the same problem in a smaller form. Both read and write the single field l, both return early when the requested state already holds, and both fall back to ScriptPosition.Baseline when cleared. Apart from comments, the two setter bodies differ only in which property they compare with and which position they assign. Superscript's comment even says that it mirrors Subscript, so the symmetry is known but only stated in words.

ColorIndex has a different kind of repetition. The getter subtracts 7 from the stored value and the setter adds 7 to the incoming one, some forty lines apart. The number -4105 appears in the getter, in the range check and again where the automatic colour is built. A reader has to work out that these are two halves of one mapping, and someone adjusting one half has no prompt to look at the other.

I want one private method that stores a colour. It receives a ThemeColor2 with Kind, Value and possibly Tint filled in, sets Flags, compares, and either returns or detaches and assigns. Because setting members directly on default(ThemeColor2) shows it is a value type, the method works on its own copy of the argument and can set Flags without affecting the caller. Each setter then reads as a description of the colour it wants, followed by a single call.

I considered passing kind, value and tint as separate arguments instead. That would need a declared type for the value, and the code gives reason to be careful: the getter casts ncs.Value - 7 to int, which hints that Value may not be an int. Passing the whole structure avoids committing to a type or adding a conversion that could change what is stored. It also lets TintAndShade hand over its tint without an extra parameter that the other three would have to fill.

For script position, one method takes the position and the requested state. It checks whether l currently equals that position, returns if that already matches the request, and otherwise detaches, writes either the position or Baseline, and records FontProperties.VertAlign. The case worth protecting is clearing Subscript on text that is superscript. Today the getter reads false, value is false, and the setter returns with l still Superscript. In the new form l does not equal Subscript, so the current state is false, the request is false, and it returns in the same way. Setting Subscript to true on that text replaces the superscript both before and after.

For the index I put the two directions of the mapping next to each other as a pair of static methods, one from a stored colour to an index and one back. The offset, the automatic value, the ignored value, the result for a colour without an index and the two bounds become named constants. As constant expressions they take part in the arithmetic exactly as the literals do, so ncs.Value minus the offset is computed in the same type as now.

Following index 3 through both versions: today the setter stores Kind Index with Value 10, and the getter returns 10 minus 7, which is 3. With the new lines the conversion builds the same Kind and the same Value of 10, the shared method adds the flags and stores it, and reading back gives 3 again. Assigning 3 a second time builds an equal colour, so the comparison stops it before EnsureOwnCopy in either form.

Index 0 is the asymmetric case. The setter currently treats 0 and -4105 alike and stores Kind Auto with Value 0, which the getter reports as -4105. I keep that, including the fact that 0 does not read back as 0. It would be tempting to tidy while the mapping is being gathered, but a caller may well depend on it, and this work is about where the rule lives and not what it says.

The guards at the top of the ColorIndex setter need the same care. Both -1 and -4142 return silently before any range check, and that order has to remain, since -4142 would otherwise throw. After that, 57 and -2 throw ArgumentOutOfRangeException with the parameter name value, while -4105 passes. I fold the nested test into one condition that exempts the automatic value first. The check stays in the setter and does not move into the conversion, so the exception's parameter name and message still describe the property being assigned.

Two oddities stay deliberately. The colour setters record no FontProperties flag, which the opening comment already points out, and the shared method says so too, so that its silence does not look like an oversight. TintAndShade always builds a Theme colour, so setting a tint on an RGB colour stores the None value with that tint, as its comment explains. That is questionable behaviour, but changing it would alter saved colours and deserves a decision of its own.

In TintAndShade the flags are now set after Value and not before it. Color, ColorIndex and ThemeColor already assign them in that order, so I expect no difference in the stored structure. Value is still read from ThemeColor before anything is written, which keeps the current theme colour when only the tint changes. The opening comment also gains a sentence saying where the colour and script setters end up.

A test should pin the behaviour across the move. For ColorIndex it should cover 3 reading back as 3, 0 and -4105 both reading as -4105, an RGB colour reading as -2, -1 and -4142 leaving the colour alone, and 57 and -2 throwing. For script position it should clear each property while the other is active and check that nothing moves. Finally, for a run that shares its FontInfo2, each colour setter and each script setter should leave the shared instance untouched, and assigning the current value should not trigger a copy.

@@ -4,7 +4,8 @@
  * with the current one and returns without effect when they match. Otherwise it calls
  * EnsureOwnCopy, which at most once swaps fontInfo for the nar of the run's a() result. Only then
  * does it write the field. Most setters also OR a FontProperties flag into ncr to record which
- * property was set; the colour setters do not.
+ * property was set; the colour setters do not. The four colour setters share StoreColor and the
+ * two script setters share StoreScriptPosition, so those sequences are written only once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,37 @@
     internal class CopyOnWriteFont : IFont
     {
         /// <summary>
+        /// Public colour index of the automatic colour.
+        /// </summary>
+        private const int AutomaticColorIndex = -4105;
+
+        /// <summary>
+        /// Public colour index meaning "no colour". A font cannot have it, so the setter ignores it.
+        /// </summary>
+        private const int NoneColorIndex = -4142;
+
+        /// <summary>
+        /// Reported by ColorIndex for RGB and theme colours, which have no index.
+        /// </summary>
+        private const int UnindexedColorIndex = -2;
+
+        /// <summary>
+        /// Lowest value the ColorIndex setter lets through its range check. It is accepted but
+        /// ignored.
+        /// </summary>
+        private const int MinColorIndex = -1;
+
+        /// <summary>
+        /// Highest colour index that can be assigned.
+        /// </summary>
+        private const int MaxColorIndex = 56;
+
+        /// <summary>
+        /// Difference between a stored index value and the public colour index.
+        /// </summary>
+        private const int ColorIndexOffset = 7;
+
+        /// <summary>
         /// Replaced by EnsureOwnCopy, so any reference to it taken before the first change may not
         /// see later writes.
         /// </summary>
@@ -67,6 +99,83 @@
         }
 
         /// <summary>
+        /// Stores the font colour, or does nothing when the font already has exactly that colour.
+        /// The caller fills in Kind, Value and, where it has one, Tint. Flags is always set here.
+        /// </summary>
+        private void StoreColor(ThemeColor2 color)
+        {
+            color.Flags = ColorComponents.All;
+            if (this.fontInfo.ncs.Equals(color))
+            {
+                return;
+            }
+
+            // No FontProperties flag is recorded for a colour.
+            this.EnsureOwnCopy();
+            this.fontInfo.ncs = color;
+        }
+
+        /// <summary>
+        /// Turns one script position on or off. Turning off a position that the text does not have
+        /// changes nothing, so the other position is kept.
+        /// </summary>
+        private void StoreScriptPosition(ScriptPosition position, bool isSet)
+        {
+            bool isCurrent = this.fontInfo.l == position;
+            if (isSet == isCurrent)
+            {
+                return;
+            }
+
+            this.EnsureOwnCopy();
+            // Turning a position off returns the text to the baseline.
+            this.fontInfo.l = isSet ? position : ScriptPosition.Baseline;
+            this.fontInfo.ncr |= FontProperties.VertAlign;
+        }
+
+        /// <summary>
+        /// Converts a stored colour to its public colour index. Reverses FromColorIndex, except
+        /// that index 0 comes back as the automatic index.
+        /// </summary>
+        private static int ToColorIndex(ThemeColor2 color)
+        {
+            if (color.Kind == ColorKind.Auto)
+            {
+                return AutomaticColorIndex;
+            }
+
+            if (color.Kind == ColorKind.Index)
+            {
+                // For example, a stored Value of 10 is index 3.
+                return (int)(color.Value - ColorIndexOffset);
+            }
+
+            return UnindexedColorIndex;
+        }
+
+        /// <summary>
+        /// Converts a public colour index, already checked by the caller, to the colour to store.
+        /// </summary>
+        private static ThemeColor2 FromColorIndex(int index)
+        {
+            ThemeColor2 color = default(ThemeColor2);
+            // Both 0 and the automatic index give an automatic colour with Value 0.
+            if (index == AutomaticColorIndex || index == 0)
+            {
+                color.Kind = ColorKind.Auto;
+                color.Value = 0;
+            }
+            else
+            {
+                // For example, index 3 is stored as Value 10.
+                color.Kind = ColorKind.Index;
+                color.Value = index + ColorIndexOffset;
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// Gets or sets whether this font has a bold weight.
         /// </summary>
         public bool Bold
@@ -100,13 +209,7 @@
                 color.Kind = ColorKind.RGB;
                 // Any previous theme kind or tint is replaced by a plain RGB entry.
                 color.Value = ((ColorValue)value).fl;
-
-                color.Flags = ColorComponents.All;
-                if (!this.fontInfo.ncs.Equals(color))
-                {
-                    this.EnsureOwnCopy();
-                    this.fontInfo.ncs = color;
-                }
+                this.StoreColor(color);
             }
         }
 
@@ -117,63 +220,23 @@
         {
             get
             {
-                ThemeColor2 ncs = this.fontInfo.ncs;
-
-                if (ncs.Kind == ColorKind.Auto)
-                {
-                    // Reported for automatic colour, the same value the setter accepts as
-                    // Automatic.
-                    return -4105;
-                }
-
-                if (ncs.Kind == ColorKind.Index)
-                {
-                    // Stored values are offset by 7 from the public index, so a stored Value of 10
-                    // reads back as 3.
-                    return (int)(ncs.Value - 7);
-                }
-
-                // Returned for RGB and theme colours, which have no index.
-                return -2;
+                return ToColorIndex(this.fontInfo.ncs);
             }
             set
             {
                 // These two values are ignored silently and leave the colour as it is.
-                if (value == -1 || value == -4142)
+                if (value == MinColorIndex || value == NoneColorIndex)
                 {
                     return;
                 }
 
                 // Accepts -1 through 56, plus -4105. For example, 57 or -2 throws.
-                if (value < -1 || value > 56)
-                {
-                    if (value != -4105)
-                    {
-                        throw new ArgumentOutOfRangeException("value", value, "Color index must be between -1 and 56, or Automatic.");
-                    }
-                }
-
-                ThemeColor2 color = default(ThemeColor2);
-                color.Kind = ColorKind.Index;
-                // Both 0 and -4105 store an automatic colour with Value 0, so index 0 reads back
-                // as -4105.
-                if (value == -4105 || value == 0)
-                {
-                    color.Kind = ColorKind.Auto;
-                    color.Value = 0;
-                }
-                else
-                {
-                    // For example, index 3 is stored as Value 10.
-                    color.Value = value + 7;
-                }
-
-                color.Flags = ColorComponents.All;
-                if (!this.fontInfo.ncs.Equals(color))
-                {
-                    this.EnsureOwnCopy();
-                    this.fontInfo.ncs = color;
-                }
+                if (value != AutomaticColorIndex && (value < MinColorIndex || value > MaxColorIndex))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Color index must be between -1 and 56, or Automatic.");
+                }
+
+                this.StoreColor(FromColorIndex(value));
             }
         }
 
@@ -269,27 +332,9 @@
 
             set
             {
-                // Clearing Subscript while the font is superscript returns here, because the
-                // getter already reads false, and the superscript is kept.
-                if (value == this.Subscript)
-                {
-                    return;
-                }
-
-                this.EnsureOwnCopy();
-
-                if (!value)
-                {
-                    // Clearing returns the text to the baseline. Setting true replaces any
-                    // superscript.
-                    this.fontInfo.l = ScriptPosition.Baseline;
-                }
-                else
-                {
-                    this.fontInfo.l = ScriptPosition.Subscript;
-                }
-
-                fontInfo.ncr |= FontProperties.VertAlign;
+                // Setting true replaces any superscript. Clearing Subscript while the font is
+                // superscript keeps the superscript.
+                this.StoreScriptPosition(ScriptPosition.Subscript, value);
             }
         }
 
@@ -306,23 +351,7 @@
             set
             {
                 // Mirrors Subscript. Clearing Superscript on a subscript font changes nothing.
-                if (value == this.Superscript)
-                {
-                    return;
-                }
-
-                this.EnsureOwnCopy();
-
-                if (!value)
-                {
-                    this.fontInfo.l = ScriptPosition.Baseline;
-                }
-                else
-                {
-                    this.fontInfo.l = ScriptPosition.Superscript;
-                }
-
-                fontInfo.ncr |= FontProperties.VertAlign;
+                this.StoreScriptPosition(ScriptPosition.Superscript, value);
             }
         }
 
@@ -349,12 +378,7 @@
                 // Starts with a fresh ThemeColor2, so any tint held by the current theme colour is
                 // not carried over.
                 color.Value = (int)value;
-                color.Flags = ColorComponents.All;
-                if (!this.fontInfo.ncs.Equals(color))
-                {
-                    this.EnsureOwnCopy();
-                    this.fontInfo.ncs = color;
-                }
+                this.StoreColor(color);
             }
         }
 
@@ -385,15 +409,10 @@
                 ThemeColor2 color = default(ThemeColor2);
                 color.Kind = ColorKind.Theme;
                 color.Tint = value;
-                color.Flags = ColorComponents.All;
                 // Keeps the current theme colour. If the colour is not a theme colour, ThemeColor
                 // reads None, and that value is stored with the tint.
                 color.Value = (int)this.ThemeColor;
-                if (!this.fontInfo.ncs.Equals(color))
-                {
-                    this.EnsureOwnCopy();
-                    this.fontInfo.ncs = color;
-                }
+                this.StoreColor(color);
             }
         }
 
